Wallpaper drawing always keeps the centre of the image. When the picture's aspect ratio differs from the target area, PaintWallpaper and CreateWallpaper trim the same amount from both sides. Skins whose subject sits near an edge therefore lose it, for example a horizon at the bottom or a logo at the left. Callers should be able to say which part of the image survives the crop: top, middle or bottom, and left, centre or right. The existing calls must keep their current centred result.

Both wallpaper methods share the same cropping step. They compute wx and wy as the ratios of the target size to the image size. If wx > wy, they keep the full image width, shrink the source height to Height * wy / wx, and set Y to half of the trimmed rows. Otherwise they keep the full height, shrink the width, and set X to half of the trimmed columns. The Japanese comment at the top of PaintWallpaper states the intent, which is to focus on the centre of the picture. Nothing lets a caller change that, and the same block is copied line for line into CreateWallpaper.

The fix is to take the focus as an argument. System.Drawing already has ContentAlignment with nine positions. The file already imports System.Drawing, and WinForms users know this type well. It covers exactly the cases I want: on the vertical axis, a top row, a middle row and a bottom row; on the horizontal axis, a left column, a centre column and a right column. I prefer it to a float fraction or a Point. A fraction would need range checks and documentation, and a fixed focus point in image pixels would need clamping. ContentAlignment also maps directly onto the three possible answers for the one axis that actually gets trimmed.

To stay compatible, the existing three-argument PaintWallpaper and two-argument CreateWallpaper remain. Each one forwards to a new overload that takes a ContentAlignment focus, passing ContentAlignment.MiddleCenter. The tests call both methods with the old argument lists. They must still compile and produce identical pixels.

I also want to remove the duplicated crop block. Both methods would otherwise need the same alignment branching added twice. I will move the rectangle calculation into a private static cropWallpaper that takes the image size, the target size and the focus, and returns srec. Each caller keeps its own drec, its own null and black-fill handling, and its own DrawImage. The helper takes a Size rather than the Image, so it has no drawing side effects.

Inside the helper the arithmetic stays as it is. wx is (float)sz.Width / img.Width, wy is the height ratio, and the shrunken dimension is the same int-times-float expression cast to int. This guarantees that the default path gives byte-for-byte the same srec as before. Only the offset on the trimmed axis changes. A small alignOffset takes the spare amount (full dimension minus kept dimension), the focus, and two masks for the near side and the far side. It returns 0 when the focus is on the near side, the whole spare when it is on the far side, and spare / 2 otherwise. That last case, spare / 2, is exactly the old expression, (Height - srec.Height) / 2, with the same integer division.

For the masks I define four constants by OR-ing ContentAlignment members. alignTop is TopLeft | TopCenter | TopRight, and alignBottom, alignLeft and alignRight are built the same way. ContentAlignment is not marked as a flags enum, but its members are distinct powers of two, so a bitwise AND with != 0 tests membership cleanly. The comparison with literal 0 compiles because constant zero converts to any enum. An undefined value such as (ContentAlignment)0 matches no mask and falls back to centring. That is a reasonable, non-throwing default.

A worked example uses the figures already in the existing comment: a 1000x1000 image on 1920x1080. Today wx is 1.92 and wy is 1.08, so the first branch runs. srec.Width is 1000, srec.Height is (int)(1000 * 1.08 / 1.92) = 562, and Y is (1000 - 562) / 2 = 219. With the new code and MiddleCenter, spare is 438 and Y is 438 / 2 = 219, unchanged. With TopCenter, Y is 0. With BottomLeft or BottomRight, Y is 438. The horizontal part of the focus has no effect here, because X is always 0 and the full width is kept.

The other axis works the same way. Take a 1000x500 image drawn into 50x100. wx is 0.05 and wy is 0.2, so the else branch runs. srec.Width becomes (int)(1000 * 0.05 / 0.2) = 250, spare is 750, and X is 375 when centred, 0 for any left alignment and 750 for any right alignment. When wx equals wy, the else branch keeps the full width, spare is 0, and every focus gives X = 0. So equal aspect ratios remain unaffected.

Some things deliberately stay as they are. When no image is passed, the cached "Wallpaper" control's "wallpaper" image is still the fallback. When no image is available, the area is still filled with black, and the focus is irrelevant. CreateWallpaper still returns a new 24-bit bitmap that the caller owns, and its drec still comes from sz. I am not adding a stored default focus on the instance or reading one from the skin's global properties. That would touch GlobalProperty and the loader. The focus belongs to the call site, since the same image could be shown in differently shaped windows.

The comments need attention too. The long 1000x1000 explanation in PaintWallpaper describes the crop and would be misleading where it stands once the math moves. I will carry it into the helper and extend it with the top and bottom results. The CreateWallpaper summary says it shares PaintWallpaper's crop, which remains true, but I will mention the focus there. The Japanese comment at the start of the painting overload should note that the focus position can now be chosen. The class header currently says members "draw a cropped wallpaper", and I will say that the crop can be anchored.

For tests, the most useful checks are on the rectangle choice rather than on exact pixel colours. One check is a wide image drawn into a tall target with TopLeft versus BottomRight. Another is a tall image drawn into a wide target with TopCenter versus BottomCenter. A test image with distinct colours at each edge makes it easy to assert which edge ends up at the destination corner. Further checks should confirm that the overloads without focus give the same pixels as MiddleCenter, and that the null-image black fill ignores the focus. The existing wallpaper tests already cover the centred case and must keep passing untouched.

Callers see only additions: a four-argument PaintWallpaper and a three-argument CreateWallpaper, each with a ContentAlignment focus. The existing signatures, their results, and the exception behaviour are all unchanged. For example, a null Graphics or a zero-sized image still fails where it did before, now inside the helper or the overload rather than inline.

@@ -3,7 +3,8 @@
  * definitions and global properties. Initialize builds a fresh instance through
  * PSResourceXmlLoader and publishes it only after loading succeeds, and Instance then serves it.
  * The nested PSResourceEditor is the write path the loader uses to fill the private dictionaries.
- * Other members draw a cropped wallpaper, and copy control data into caller objects by matching
+ * Other members draw a cropped wallpaper, centred or anchored to a chosen edge or corner, and
+ * copy control data into caller objects by matching
  * public field names to control, image and property names.
  */
 using System;
@@ -180,7 +181,16 @@
         #region 壁紙
         public void PaintWallpaper(Graphics g, Image bkgndImg, Size sz)
         {
-            // 壁紙は絵柄の中心にフォーカスして、スクリーン全体にフルコピーする
+            PaintWallpaper(g, bkgndImg, sz, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Paints like the three-argument overload, but focus chooses which part of the image
+        /// survives the crop instead of always keeping the centre.
+        /// </summary>
+        public void PaintWallpaper(Graphics g, Image bkgndImg, Size sz, ContentAlignment focus)
+        {
+            // 壁紙は絵柄の中心 (または focus で指定した位置) にフォーカスして、スクリーン全体にフルコピーする
             if (bkgndImg == null)
             {
                 // Used only when no image is passed. The cached wallpaper is loaded once from the
@@ -201,38 +211,26 @@
             }
 
             // 壁紙の位置を調節する
-            Rectangle srec = new Rectangle();
+            Rectangle srec = cropWallpaper(bkgndImg.Size, sz, focus);
             Rectangle drec = new Rectangle(0, 0, sz.Width, sz.Height);
-            float wx = (float)sz.Width / bkgndImg.Width;
-            float wy = (float)sz.Height / bkgndImg.Height;
-            // Crops the source to the destination's aspect ratio, centred, so the image fills the
-            // area without distortion. For a 1000x1000 image on 1920x1080, wx = 1.92 > wy = 1.08,
-            // so srec keeps width 1000. Its height becomes 1000 * 1.08 / 1.92 = 562 and Y = (1000
-            // - 562) / 2 = 219, trimming the top and bottom.
-            if (wx > wy)
-            {
-                srec.Width = bkgndImg.Width;
-                srec.Height = (int)(bkgndImg.Height * wy / wx);
-                srec.X = 0;
-                srec.Y = (bkgndImg.Height - srec.Height) / 2;
-
-            }
-            else
-            {
-                srec.Width = (int)(bkgndImg.Width * wx / wy);
-                srec.Height = bkgndImg.Height;
-                srec.X = (bkgndImg.Width - srec.Width) / 2;
-                srec.Y = 0;
-            }
 
             g.DrawImage(bkgndImg, drec, srec, GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// Same image choice and crop as PaintWallpaper, but renders into a new 24-bit bitmap; the
-        /// caller owns the returned Bitmap and must dispose it.
+        /// Same image choice and centred crop as PaintWallpaper, but renders into a new 24-bit
+        /// bitmap; the caller owns the returned Bitmap and must dispose it.
         /// </summary>
         public Bitmap CreateWallpaper(Image bkgndImg, Size sz)
+        {
+            return CreateWallpaper(bkgndImg, sz, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, with focus choosing which part of the image survives
+        /// the crop.
+        /// </summary>
+        public Bitmap CreateWallpaper(Image bkgndImg, Size sz, ContentAlignment focus)
         {
             if (bkgndImg == null)
             {
@@ -257,25 +255,8 @@
             else
             {
                 // 壁紙の位置を調節する
-                Rectangle srec = new Rectangle();
+                Rectangle srec = cropWallpaper(bkgndImg.Size, sz, focus);
                 Rectangle drec = new Rectangle(0, 0, sz.Width, sz.Height);
-                float wx = (float)sz.Width / bkgndImg.Width;
-                float wy = (float)sz.Height / bkgndImg.Height;
-                if (wx > wy)
-                {
-                    srec.Width = bkgndImg.Width;
-                    srec.Height = (int)(bkgndImg.Height * wy / wx);
-                    srec.X = 0;
-                    srec.Y = (bkgndImg.Height - srec.Height) / 2;
-
-                }
-                else
-                {
-                    srec.Width = (int)(bkgndImg.Width * wx / wy);
-                    srec.Height = bkgndImg.Height;
-                    srec.X = (bkgndImg.Width - srec.Width) / 2;
-                    srec.Y = 0;
-                }
 
                 Bitmap bitmap1 = new Bitmap(drec.Width, drec.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(bitmap1))
@@ -284,6 +265,50 @@
                 }
                 return bitmap1;
             }
+        }
+
+        const ContentAlignment alignTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment alignBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        const ContentAlignment alignLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment alignRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Crops the source to the destination's aspect ratio so the image fills the area without
+        /// distortion. Only the trimmed axis uses focus: a top/left focus keeps the start of the
+        /// image, a bottom/right focus keeps the end, and anything else centres.
+        /// </summary>
+        static Rectangle cropWallpaper(Size img, Size sz, ContentAlignment focus)
+        {
+            Rectangle srec = new Rectangle();
+            float wx = (float)sz.Width / img.Width;
+            float wy = (float)sz.Height / img.Height;
+            // For a 1000x1000 image on 1920x1080, wx = 1.92 > wy = 1.08, so srec keeps width
+            // 1000. Its height becomes 1000 * 1.08 / 1.92 = 562 and 438 rows are trimmed: Y is
+            // 219 with a middle focus, 0 with a top focus and 438 with a bottom focus.
+            if (wx > wy)
+            {
+                srec.Width = img.Width;
+                srec.Height = (int)(img.Height * wy / wx);
+                srec.X = 0;
+                srec.Y = alignOffset(img.Height - srec.Height, focus, alignTop, alignBottom);
+            }
+            else
+            {
+                srec.Width = (int)(img.Width * wx / wy);
+                srec.Height = img.Height;
+                srec.X = alignOffset(img.Width - srec.Width, focus, alignLeft, alignRight);
+                srec.Y = 0;
+            }
+            return srec;
+        }
+
+        static int alignOffset(int spare, ContentAlignment focus, ContentAlignment nearSide, ContentAlignment farSide)
+        {
+            if ((focus & nearSide) != 0)
+                return 0;
+            if ((focus & farSide) != 0)
+                return spare;
+            return spare / 2;
         }
         #endregion
         #region プロパティ
